The test for a non-numeric launcher version can pass without ever exercising the parse failure. It writes "abc" to a version file whose name is only assumed, and no test confirms that this is the file VersionHelper reads. If the name is wrong, the read still gives 0 because nothing is found, and the test stays green. The test should prove that the file it corrupts is the one the code really uses. The game part should get the same missing-or-unreadable check. The folder-deletion test should also show that a game version existed before it claims the version was dropped.

MissingOrNonNumericVersionGivesZero first asserts that GetLocalVersion(GameType.Launcher) is 0 with nothing on disk. It then creates the config folder, writes "abc" to a file called version.txt in it, and asserts 0 again. The comment says text that int.TryParse rejects must read as 0, the same as having no file. That is the weakness: both outcomes are 0. If VersionHelper reads a differently named file, or a file in a different place, the second assertion still holds because the reader finds no file at all. The test then passes without ever reaching the parse branch it is meant to cover.

For settings the same risk is covered. SettingsGiveUuidAndGMFlag writes through the same WriteSettings helper, so a wrong settings.json path would fail that positive case. Nothing plays that role for version.txt. SavedVersionsReadBackPerPart goes through SaveLocalVersion and never touches a file by name, so the assumed name is never checked.

I can think of two fixes. One is to keep the hard-coded name and add a positive case that writes "12" to version.txt by hand and expects 12. That would still tie the test to a name the code under test owns. The other is to let the code choose the file. I call SaveLocalVersion, confirm the value reads back, find the file it wrote, and overwrite that file with "abc". The second fix cannot drift from the implementation, so I take it. The existing comment about int.TryParse suggests the stored text is a plain integer. I match on the file whose trimmed text equals the saved number, so a trailing newline written by SaveLocalVersion does no harm.

The lookup goes into one private helper next to WriteSettings. It takes a folder, the saved number and the replacement text. It lists every file under the folder recursively, filters with Where to those whose trimmed content equals the number, and hands the result to Assert.Single, which returns the one path. If SaveLocalVersion wrote nothing there, or the number happens to match several files, the test fails loudly instead of corrupting the wrong thing. The Where call needs System.Linq, so that import is added. I use Where plus Assert.Single rather than the predicate overload of Assert.Single, because that overload probably returns nothing in the xunit version in use, and I need the path back.

Take an example under the current lines: version.txt holds "abc". If the real launcher file has another name, the read gives 0 from the missing-file branch and the test passes. Under the new lines, SaveLocalVersion(GameType.Launcher, 7) writes its own file and GetLocalVersion returns 7. The helper finds the single file reading "7" and replaces its text with "abc". Only then is 0 expected, and it can now come only from the rejected parse. I picked 7 so that it is distinct and non-zero. A saved 0 would be useless, because it could not be told apart from the failure result.

The game part has no missing-or-unreadable coverage at all today. DeletingTheGameFolderDropsOnlyTheGameVersion shows that the game version lives under GameDir, because removing that folder drops it. So a matching test searches GameDir with the same helper. It asserts 0 with no folder, saves 9, confirms 9, overwrites the file holding "9" with "abc", and expects 0. Searching recursively matters here because the game's version file may sit in a subfolder of Game. Limiting the search to GameDir keeps it away from the launcher's file in config.

DeletingTheGameFolderDropsOnlyTheGameVersion has a similar, smaller gap. It saves 5 for the game and then deletes the folder. Its final assertion of 0 would also hold if the save had silently stored nothing. Today the only guard is that Directory.Delete throws when the folder does not exist at all. I add an assertion that the game version reads 5 before the folder is removed. The later 0 then really shows a drop caused by the deletion. The launcher check after the deletion stays as it is.

The constructor and Dispose still clear both folders, so each new test starts from nothing on disk. The first assertion in each version test, 0 with no file, keeps covering the missing-file branch as before. No existing assertion is removed or weakened. The launcher test keeps its name and its two zero checks, and the "abc" case now reaches the file the code actually reads. The class comment about testing in one class, one test at a time, still holds, because the new Fact belongs to the same class and shares the same folders.

The edge cases concern the helper's matching. If SaveLocalVersion stored the number in some other form, such as JSON, the filter would find no match. Assert.Single would then fail rather than pass vacuously, which is exactly the signal I want. If a stale file held the same number, Dispose would already have cleared it, since both folders are deleted before each test. The file header says that the missing-file cases rely on starting from nothing on disk. That stays true, so no comment there needs mending.

What the tests pin down after this is clear. An unparseable version file, found where SaveLocalVersion really writes it, reads as 0 for both the launcher and the game. A saved game version is visible before the Game folder is deleted and gone afterwards, while the launcher version survives. Nothing outside the test file changes, and every existing Fact and Theory keeps its current expectations.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Launcher.Scripts;
 using Xunit;
 
@@ -56,10 +57,27 @@
         {
             Assert.Equal(0, VersionHelper.GetLocalVersion(GameType.Launcher));
 
-            Directory.CreateDirectory(LauncherConfigDir);
+            // Saves through SaveLocalVersion and reads it back first, so the text below replaces
+            // the file the code really reads rather than one whose name is only assumed.
+            VersionHelper.SaveLocalVersion(GameType.Launcher, 7);
+            Assert.Equal(7, VersionHelper.GetLocalVersion(GameType.Launcher));
+
             // Text that int.TryParse rejects must read as 0, the same as having no file.
-            File.WriteAllText(Path.Combine(LauncherConfigDir, "version.txt"), "abc");
+            OverwriteSavedVersion(LauncherConfigDir, 7, "abc");
             Assert.Equal(0, VersionHelper.GetLocalVersion(GameType.Launcher));
+        }
+
+        [Fact]
+        public void MissingOrNonNumericGameVersionGivesZero()
+        {
+            Assert.Equal(0, VersionHelper.GetLocalVersion(GameType.Game));
+
+            VersionHelper.SaveLocalVersion(GameType.Game, 9);
+            Assert.Equal(9, VersionHelper.GetLocalVersion(GameType.Game));
+
+            // The game's version lives under the Game folder, so only that folder is searched.
+            OverwriteSavedVersion(GameDir, 9, "abc");
+            Assert.Equal(0, VersionHelper.GetLocalVersion(GameType.Game));
         }
 
         [Fact]
@@ -67,6 +85,9 @@
         {
             VersionHelper.SaveLocalVersion(GameType.Launcher, 3);
             VersionHelper.SaveLocalVersion(GameType.Game, 5);
+
+            // The game version must be present first, so the 0 below comes from the deletion.
+            Assert.Equal(5, VersionHelper.GetLocalVersion(GameType.Game));
 
             // Removes only the Game folder; the launcher's config folder stays.
             Directory.Delete(GameDir, true);
@@ -103,5 +124,16 @@
             Directory.CreateDirectory(LauncherConfigDir);
             File.WriteAllText(Path.Combine(LauncherConfigDir, "settings.json"), content);
         }
+
+        /// <summary>
+        /// Replaces the text of the one file under <paramref name="dir"/> that holds
+        /// <paramref name="saved"/>, failing if SaveLocalVersion left no such file or several.
+        /// </summary>
+        private static void OverwriteSavedVersion(string dir, int saved, string content)
+        {
+            string path = Assert.Single(Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Where(file => File.ReadAllText(file).Trim() == saved.ToString()));
+            File.WriteAllText(path, content);
+        }
     }
 }
